The pickers on the report form interfere with each other's lists while the form loads. For unit 148 on doanh_thu_th, preparing the staff list strips the name column from the customer table already bound to ma_kh and ma_kh_moi. The ma_cbo picker reorders the session's own staff table instead of a private one. Two pairs of pickers, ma_kh with ma_kh_moi and, for unit 230, ma_dtac with dr_doitac, share a single table. Each picker should own its list and leave session data untouched. Rows, name columns and unit rules must otherwise stay as they are.

The handler prepares several pickers from two session tables, se.b_dt_ma_kh for customers and partners and se.b_dt_cbo for staff. The intended pattern is clear from most of the code: take a Copy, filter it, drop columns, put the code and name columns in place, then bind. The trouble is that the pattern is not followed everywhere, and where it slips, one picker's preparation reaches into data that belongs to something else.

The plainest slip is in the branch for unit 148 on doanh_thu_th. It makes v_nhanvien from a copy of the staff table, but the P_BO_COT call right after it names v_dt_ma_kh. By then that customer table has long been the DataSource of ma_kh and ma_kh_moi, so the call works on a bound list that has nothing to do with staff.

With values: take unit 148 and a customer whose ma is "KH01", ten is "Shop A" and ten_tat is "SA". The unit is neither 370 nor 520, so the else path drops ten_tat and keeps ten. The later call passes a list that contains "ten", so the table behind ma_kh ends up with neither name, only the code and whatever other columns were never listed. Once the stray call is gone, the same row still carries "Shop A" when the handler finishes.

The tempting repair is to point that call at v_nhanvien, since this is probably what was meant. I decide against it. The column list was written for customers and includes "ten", while the next thing done with v_nhanvien is P_DOI_VTRI with "ma" and "ten". Redirecting the call would take away the very column the staff list needs. Today the staff copy is not trimmed at all, so removing the call leaves its set of columns unchanged.

The second slip is the ma_cbo picker. There v_dt_ma_cbo is simply another reference to se.b_dt_cbo, and P_DOI_VTRI is run on it directly. The ref argument only protects the session field from reassignment; if the helper moves columns inside the table it is given, as it probably does, the session's staff table changes for everyone who reads it afterwards.

It also makes the outcome depend on history. Say the session table starts with the order ma_dvi, ma, ten. The first time the form loads, the helper starts from that order; the next time, it starts from whatever the first load left behind. If it exchanges positions rather than moving columns to the front, the two loads may not even agree. Taking a Copy first means every load starts from ma_dvi, ma, ten, and the session keeps that order throughout.

The third slip is sharing. ma_kh and ma_kh_moi receive the same v_dt_ma_kh instance, and for unit 230 dr_doitac receives the same v_dt_doi_tac as ma_dtac. Windows Forms controls in one binding context that use one data source also share its current position, so choosing a row in one picker can move the other, probably for these controls too. Even without that effect, any later change to the shared table lands in both pickers, which is how the unit 148 mistake reaches two of them at once.

For those pairs I hand the second picker a Copy of the list that is already trimmed. Building it again from the session table would give the same rows, but it would repeat the filtering for no gain. A separate BindingContext per control would deal with the shared position only; the table itself would still be common, so it answers half of the problem.

The deeper cause is that the customer preparation is written out six times, as two branches for each of three lists, with the long column array repeated in full. The branches differ only in whether "ten" or "ten_tat" is dropped, and the partner list differs in passing "1" where the others pass "2". The array in the unit 148 branch is nearly the same again, which suggests it was carried over together with its target variable. I therefore want one private method that copies, trims and returns a list through a local variable. With no outside table in its hands, it cannot alter a list that is already bound.

That method takes the value for "loai" and whether ten_tat is the name to keep. The order of operations stays as it is: P_BO_HANG, then P_BO_COT, then P_DOI_VTRI with "ma" and the name that survives. The dropped columns also keep their sequence, with the unwanted name between "ten_e" and "cong_no", so the helpers receive the same arguments as before for every unit.

The unit rules need care, because they are not uniform. The ma_kh list keeps ten_tat for units 370 and 520, while the partner list and the ma_dt list keep it for 370 only. So for unit 520 the customer above appears as "SA" in ma_kh and as "Shop A" in ma_dt. That looks odd, but nothing in the code says it is wrong, and I leave it alone. This is why the choice is passed in by each caller instead of being decided inside the method.

Several comments describe the present arrangement and would become false: the one saying both pickers are bound to the same DataTable instance, the one calling the staff table the only one used without Copy, and the one saying unit 230 reuses the partner table. They have to change with the behaviour. The header already says that dropdowns are bound to copies of session tables; that becomes true for staff as well, and I add that no copy is shared between two dropdowns.

The costs are small: up to two more copies of lists that are already trimmed and one more of the staff table per load. One thing to check is whether se.b_dt_cbo can be null at this point, since Copy would then throw here; the unit 148 branch already calls Copy on it, so it is probably always filled. It is also worth checking that no other screen has come to rely on the reordered staff table. Callers are unaffected: they create the form with new xem_bao_cao() and set properties such as lable4, and none of that changes.

A test should load the form for unit 148 on doanh_thu_th and assert that the ma_kh table still has a ten column. It should load the form twice in one session and assert that the column order of se.b_dt_cbo is the same before and after. It should assert that ma_kh and ma_kh_moi hold different table instances with equal rows, and likewise ma_dtac and dr_doitac for unit 230. Finally, units 370, 520 and one ordinary unit should pin which name column each of the three lists keeps.

@@ -3,7 +3,8 @@
  * the m_ fields, so those fields must be set before the form is shown. The report name
  * m_ten_bao_cao and the session unit code vse.ma_dvi then decide which filters, template pickers
  * and export buttons appear. Dropdowns are bound to copies of session tables (se.b_dt_ma_kh,
- * se.b_dt_tinh, se.b_dt_cbo) and to lists fetched through dbsql.Fdt_LKE, and the date range gets
+ * se.b_dt_tinh, se.b_dt_cbo), with no copy shared between two dropdowns, and to lists fetched
+ * through dbsql.Fdt_LKE, and the date range gets
  * its defaults. All of this runs as one long sequence of assignments where a later block overrides
  * an earlier one, so the order of the blocks decides each control's final state.
  */
@@ -27,6 +28,22 @@
 {
     public partial class xem_bao_cao : Cthuvien.fnhap
     {
+        /// <summary>
+        /// Builds the list for one picker from a fresh copy of the session customer table. v_loai
+        /// is passed to P_BO_HANG for "loai". v_ten_tat keeps ten_tat as the name column, not ten.
+        /// </summary>
+        private DataTable Fdt_DS_KH(string v_loai, bool v_ten_tat)
+        {
+            DataTable v_dt = se.b_dt_ma_kh.Copy();
+            bang.P_BO_HANG(ref v_dt, "loai", v_loai);
+            bang.P_BO_COT(ref v_dt, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh",
+                                                   "ck", "ma_ct", "hoahong", "ten_npt","bang_cuoc","mabc","giaonhan","loai",
+                                                   "nnhan_hcm","dchi_hcm","dthoai_hcm","nnhan_dng" ,"dchi_dng","dthoai_dng" ,"lien_he","kvuc","ten_e",
+                                                   v_ten_tat ? "ten" : "ten_tat" ,"cong_no"});
+            bang.P_DOI_VTRI(ref v_dt, "ma", v_ten_tat ? "ten_tat" : "ten");
+            return v_dt;
+        }
+
         /// <summary>
         /// Load handler: first copies the m_ settings, then applies the per-report and per-unit
         /// overrides, then binds data, and finally overwrites the date defaults, so changing the
@@ -383,69 +400,22 @@
 
             lbl17.Visible= m_visible12;
             so_bke.Visible= m_visible12;
-            // DataTable.Copy gives a separate table, so the calls that follow work on the copy and
-            // not on the shared session table se.b_dt_ma_kh.
-            DataTable v_dt_ma_kh = se.b_dt_ma_kh.Copy();
-            // Both branches pass "loai","2" and the same column list. The only difference is which
-            // name column is kept: units 370 and 520 keep ten_tat and pair it with ma, while all
-            // others keep ten.
-            if (vse.ma_dvi == "370" || vse.ma_dvi == "520")
-            {
-                bang.P_BO_HANG(ref v_dt_ma_kh, "loai", "2");
-                bang.P_BO_COT(ref v_dt_ma_kh, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh",
-                                                              "ck", "ma_ct", "hoahong", "ten_npt","bang_cuoc","mabc","giaonhan","loai",
-                                                          "nnhan_hcm","dchi_hcm","dthoai_hcm","nnhan_dng" ,"dchi_dng","dthoai_dng" ,"lien_he","kvuc","ten_e","ten" ,"cong_no"});
-                bang.P_DOI_VTRI(ref v_dt_ma_kh, "ma", "ten_tat");
-
-            }
-            else
-            {
-                bang.P_BO_HANG(ref v_dt_ma_kh, "loai", "2");               
-                bang.P_BO_COT(ref v_dt_ma_kh, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh",
-                                                              "ck", "ma_ct", "hoahong", "ten_npt","bang_cuoc","mabc","giaonhan","loai",
-                                                          "nnhan_hcm","dchi_hcm","dthoai_hcm","nnhan_dng" ,"dchi_dng","dthoai_dng" ,"lien_he","kvuc","ten_e","ten_tat" ,"cong_no"});
-
-                bang.P_DOI_VTRI(ref v_dt_ma_kh, "ma", "ten");                               
-            }
-         
-            // ma_kh and ma_kh_moi are bound to the same DataTable instance.
+            // Units 370 and 520 keep ten_tat as the name column, while all others keep ten.
+            DataTable v_dt_ma_kh = Fdt_DS_KH("2", vse.ma_dvi == "370" || vse.ma_dvi == "520");
+            // ma_kh and ma_kh_moi show the same rows, but each is bound to its own table.
             ma_kh.DataSource = v_dt_ma_kh;
-            ma_kh_moi.DataSource = v_dt_ma_kh;
-            // A second copy of the session customer table feeds the partner picker and is filtered
-            // with "loai","1" in place of "2".
-            DataTable v_dt_doi_tac = se.b_dt_ma_kh.Copy();
-
-            // Unlike the customer list above, only unit 370 (not 520) keeps ten_tat here.
-            if (vse.ma_dvi == "370")
-            {
-                bang.P_BO_HANG(ref v_dt_doi_tac, "loai", "1");
-                bang.P_BO_COT(ref v_dt_doi_tac, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh",
-                                                              "ck", "ma_ct", "hoahong", "ten_npt","bang_cuoc","mabc","giaonhan","loai",
-                                                          "nnhan_hcm","dchi_hcm","dthoai_hcm","nnhan_dng" ,"dchi_dng","dthoai_dng" ,"lien_he","kvuc","ten_e","ten" ,"cong_no"});
-
-                bang.P_DOI_VTRI(ref v_dt_doi_tac, "ma", "ten_tat");
-
-
-            }
-            else
-            {
-                bang.P_BO_HANG(ref v_dt_doi_tac, "loai", "1");
-                bang.P_BO_COT(ref v_dt_doi_tac, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh",
-                                                              "ck", "ma_ct", "hoahong", "ten_npt","bang_cuoc","mabc","giaonhan","loai",
-                                                          "nnhan_hcm","dchi_hcm","dthoai_hcm","nnhan_dng" ,"dchi_dng","dthoai_dng" ,"lien_he","kvuc","ten_e","ten_tat" ,"cong_no"});
-
-                bang.P_DOI_VTRI(ref v_dt_doi_tac, "ma", "ten");
-
-
-            }
+            ma_kh_moi.DataSource = v_dt_ma_kh.Copy();
+            // The partner picker is filtered with "loai","1" in place of "2". Unlike the customer
+            // list above, only unit 370 (not 520) keeps ten_tat here.
+            DataTable v_dt_doi_tac = Fdt_DS_KH("1", vse.ma_dvi == "370");
 
             ma_dtac.DataSource = v_dt_doi_tac;
 
-            // Unit 230 reuses the partner table for dr_doitac and relabels chk_kh_moi. This
-            // overrides m_visible16.
+            // Unit 230 gives dr_doitac its own copy of the partner table and relabels chk_kh_moi.
+            // This overrides m_visible16.
             if (vse.ma_dvi == "230")
             {
-                dr_doitac.DataSource = v_dt_doi_tac;
+                dr_doitac.DataSource = v_dt_doi_tac.Copy();
                 dr_doitac.Visible = true;
                 chk_kh_moi.Visible = true;
                 chk_kh_moi.Text = "Lấy cước thầu phụ";
@@ -561,32 +531,13 @@
                 // Setting Value to "1" selects the row whose ma is "1", which is the first row.
                 dr_loaitt.Value = "1";
             }
-            // A third copy of the customer table is built the same way as the first one, but only
-            // unit 370 keeps ten_tat. It feeds ma_dt.
-            DataTable v_dt_ma_kh_dt = se.b_dt_ma_kh.Copy();
-            if (vse.ma_dvi == "370")
-            {
-                bang.P_BO_HANG(ref v_dt_ma_kh_dt, "loai", "2");
-                bang.P_BO_COT(ref v_dt_ma_kh_dt, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh",
-                                                              "ck", "ma_ct", "hoahong", "ten_npt","bang_cuoc","mabc","giaonhan","loai",
-                                                          "nnhan_hcm","dchi_hcm","dthoai_hcm","nnhan_dng" ,"dchi_dng","dthoai_dng" ,"lien_he","kvuc","ten_e","ten" ,"cong_no"});
-
-                bang.P_DOI_VTRI(ref v_dt_ma_kh_dt, "ma", "ten_tat");
-            }
-            else
-            {
-                bang.P_BO_HANG(ref v_dt_ma_kh_dt, "loai", "2");
-                bang.P_BO_COT(ref v_dt_ma_kh_dt, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh",
-                                                              "ck", "ma_ct", "hoahong", "ten_npt","bang_cuoc","mabc","giaonhan","loai",
-                                                          "nnhan_hcm","dchi_hcm","dthoai_hcm","nnhan_dng" ,"dchi_dng","dthoai_dng" ,"lien_he","kvuc","ten_e","ten_tat" ,"cong_no"});
-
-                bang.P_DOI_VTRI(ref v_dt_ma_kh_dt, "ma", "ten");
-            }
+            // The list for ma_dt is built the same way as the one for ma_kh, but only unit 370
+            // keeps ten_tat.
+            DataTable v_dt_ma_kh_dt = Fdt_DS_KH("2", vse.ma_dvi == "370");
             ma_dt.DataSource = v_dt_ma_kh_dt;
 
-            // This is the only session table used here without calling Copy before P_DOI_VTRI and
-            // binding it to ma_cbo.
-            DataTable v_dt_ma_cbo = se.b_dt_cbo;
+            // P_DOI_VTRI works on a copy, so the session table se.b_dt_cbo stays as it was.
+            DataTable v_dt_ma_cbo = se.b_dt_cbo.Copy();
             bang.P_DOI_VTRI(ref v_dt_ma_cbo, "ma", "ten");
             ma_cbo.DataSource = v_dt_ma_cbo;
             #endregion Load Object
@@ -663,9 +614,6 @@
             if (vse.ma_dvi == "148" & m_ten_bao_cao == "doanh_thu_th")
             {
                 DataTable v_nhanvien = se.b_dt_cbo.Copy();
-                bang.P_BO_COT(ref v_dt_ma_kh, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh",
-                                                              "ck", "ma_ct", "hoahong", "ten_npt","bang_cuoc","mabc","giaonhan","loai",
-                                                          "nnhan_hcm","dchi_hcm","dthoai_hcm","nnhan_dng" ,"dchi_dng","dthoai_dng" ,"lien_he","kvuc","ten_e","ten" ,"cong_no","dchi_lh","mat_khau"});
 
                 
                 bang.P_DOI_VTRI(ref v_nhanvien, "ma", "ten");
